The drawing parameters say where a label sits on its page, but they leave the parts inside it to the alignments. Barcode edges, letter box position, media-type box and the space below the letter box are only given as distances within the label, some in millimetres and some in page units. Each alignment therefore adds the label's offset and converts by itself, where a forgotten offset or mixed unit is easy to miss. The parameters should supply these page positions and areas ready to use, also for a label drawn alone. Everything available today must keep its values.

The class already does half of a layout job. OffsetXmm and OffsetYmm work out the label's left and top edge from the template offsets, the printer margins and the step counts, and OffsetXxu and OffsetYxu convert those to page units. After that it stops. What lies inside the label comes out as raw template values, and the alignments have to combine them with the offsets on their own.

Those raw values are also uneven. The barcode's left offset and width exist only in millimetres, as BarcodeOffsetXmm and BarcodeWidthmm. The letter box's left offset and width exist only in page units, as BoxOffsetXxu and BoxWidthxu. OffsetXxu and BoxOffsetXxu look like a matching pair, yet the first is a place on the page and the second is a distance within the label. Nothing in the names or comments says so, and since every one of them is a plain double, the compiler cannot object when they are combined wrongly.

The cost shows in the alignments. At least two of them build the barcode's right edge as the sum of BarcodeOffsetXmm, OffsetXmm and BarcodeWidthmm inside a millimetre conversion, and one then subtracts the media-type text's width and a margin from it. That sum belongs next to the values it is made of, because all three terms are owned by the parameters.

The comment on OffsetXmm gives a handy example: 15 + 0 + 2 * 67 puts the label at 149 mm. Take a barcode offset of 5 mm and a width of 50 mm. Today the class hands out 149, 5 and 50, and the caller has to arrive at 204 mm, which is about 578.27 points. Leaving out the 5 gives 199 mm, which looks plausible on paper and is wrong. With the new members BarcodeLeftmm is 154, BarcodeRightmm is 204, and BarcodeRightxu is the converted 578.27.

I want one primitive underneath everything, so I start with PageXmm and PageYmm, which take a distance from the label's own edge and return the place on the page, and PageXxu and PageYxu, which return the same place converted. PageArea builds a rectangle from four label-relative millimetre values. An alignment that needs a position I have not named can still use these and never touch the offset itself.

On top of those come the named parts. The letter box gets its left, right and centre positions, plus BoxArea for a box at a given height in the label. With a box offset of 3 mm and a box width of 8 mm at the same label, BoxOffsetXxu stays at 3 mm converted, roughly 8.50 points, while BoxLeftxu is 152 mm converted, roughly 430.87, and the centre lies at 156 mm. I halve the width with 2.0 so that the result does not depend on whether the template stores a whole number.

BoxArea takes its height from BoxHeightxu and not from the template. That property has a public setter, and its comment says the draw functions treat it as the textbox height in page units. Because BoxArea reads it on every call, a height assigned after construction is honoured. Computing the area once in the constructor would freeze the wrong value, and it would also miss IsOnPage, which is set after construction too.

BoxOffsetYxu is the awkward one. It is named as an offset, but it converts LetterBoxHeight. I leave the name and the value alone, since other code may rely on both, and add BelowBoxYmm and BelowBoxYxu for the page position under a letter box that begins at the label's top edge. If a label's top is at 47 mm and the letter box is 8 mm high, that is 55 mm. BarcodeVerticalTextOnTheRightAlignment already works with LetterBoxHeight when it places things, so this position is probably what it wants.

For the barcode I add the missing page-unit versions of offset and width, the missing millimetre height, the edges, the centre and BarcodeArea. The height is an argument of BarcodeArea because not every alignment uses the template's barcode height; one passes the label height minus the letter box height. BarcodeRightmm is BarcodeLeftmm plus the width, in that order, so it adds the same terms in the same grouping as the sums the alignments make today. Moving a caller over should therefore not shift even the last digit.

DrawBarcode takes seven arguments, four of them consecutive doubles. DrawLabelBarcode fills in the graphics, the label, the horizontal place and the width, and leaves the text, the height in the label and the barcode height to the caller. It goes through the DrawBarcode property when it is called, so whatever delegate is assigned at that moment does the drawing, and the empty default still draws nothing. The text stays an argument because an alignment may want to pass something prepared.

MediaTypeArea covers the box that ends at the barcode's right edge. It takes a size in page units, the unit text is measured in, and expects any margin to be included in that size. An alignment that subtracts the text width and then 3 gets the same left edge by passing a width 3 larger. I prefer that to building the 3 into the parameters, because the margin is a choice of the individual alignment.

A label drawn alone needs no special handling. With IsOnPage false both millimetre offsets are 0, and every new position is built on them, so the barcode in the example runs from 5 to 55 mm and its right edge converts to about 155.91 points. I extend the IsOnPage comment to say this, and the class comment now separates distances inside the label from positions on the page.

I considered changing BoxOffsetXxu itself to include the label's offset, which would make it match OffsetXxu. That would silently move whatever the alignments draw with it, so it is out. Rewriting the alignments to use the new members is a separate step that can go one class at a time, and nothing forces it: the constructor and every existing member keep their signature and result.

Tests should pin the arithmetic with a template of distinct, unequal values, so that a swapped term shows. I would check the barcode edges at step 2 and again with IsOnPage false, BoxArea before and after assigning BoxHeightxu, and MediaTypeArea's right edge against BarcodeRightxu. For DrawLabelBarcode, a recording delegate should receive left, top, width and height in millimetres in exactly that order. One thing still to be checked is that OffsetBoxX is measured from the label's left edge in every template; its use beside the barcode offset suggests so, but BoxLeftxu depends on it.

@@ -13,6 +13,9 @@
   /// <summary>
   /// Holds every input for drawing one label and its template annotations. OffsetX and OffsetY
   /// count label steps; the mm and xu members convert them to millimetres and page units.
+  /// BoxOffsetXxu, BarcodeOffsetXmm and BarcodeOffsetXxu are distances from the label's left
+  /// edge. The Page, Left, Right, CenterX, Below and Area members are places on the page, with
+  /// the label's own offset already added.
   /// </summary>
   public class AlignmentDrawParameters
   {
@@ -59,19 +62,54 @@
     public double OffsetXxu { get => XUnit.FromMillimeter(OffsetXmm); }
 
     /// <summary>
+    /// The page position of a point labelXmm to the right of the label's left edge. With the
+    /// label at 149 mm, 5 gives 154 mm; for a label drawn alone it gives 5 mm.
+    /// </summary>
+    public double PageXmm(double labelXmm) => OffsetXmm + labelXmm;
+    public double PageXxu(double labelXmm) => XUnit.FromMillimeter(PageXmm(labelXmm));
+
+    /// <summary>
     /// The vertical position follows the same rule with the top offsets and OffsetNextRow.
     /// </summary>
     public double OffsetYmm { get => IsOnPage ? Template.OverallOffsetY + LabelDocument.PrinterMarginTop + Template.OffsetNextRow * OffsetY : 0; }
     public double OffsetYxu { get => XUnit.FromMillimeter(OffsetYmm); }
 
+    /// <summary>
+    /// The page position of a point labelYmm below the label's top edge.
+    /// </summary>
+    public double PageYmm(double labelYmm) => OffsetYmm + labelYmm;
+    public double PageYxu(double labelYmm) => XUnit.FromMillimeter(PageYmm(labelYmm));
+
+    /// <summary>
+    /// The page area, in page units, of a rectangle given in millimetres from the label's top
+    /// left corner.
+    /// </summary>
+    public XRect PageArea(double labelXmm, double labelYmm, double widthmm, double heightmm)
+    {
+      return new XRect(PageXxu(labelXmm), PageYxu(labelYmm), XUnit.FromMillimeter(widthmm), XUnit.FromMillimeter(heightmm));
+    }
+
     public double BoxOffsetXxu { get => XUnit.FromMillimeter(Template.OffsetBoxX); }
     public double BoxWidthxu { get => XUnit.FromMillimeter(Template.LetterBoxWidth); }
 
+    /// <summary>
+    /// The letter box's left edge, right edge and horizontal centre on the page.
+    /// </summary>
+    public double BoxLeftxu { get => PageXxu(Template.OffsetBoxX); }
+    public double BoxRightxu { get => PageXxu(Template.OffsetBoxX + Template.LetterBoxWidth); }
+    public double BoxCenterXxu { get => PageXxu(Template.OffsetBoxX + Template.LetterBoxWidth / 2.0); }
+
     public double BarcodeHeightxu { get => XUnit.FromMillimeter(Template.BarcodeHeight); }
     /// <summary>
     /// Converted from LetterBoxHeight.
     /// </summary>
     public double BoxOffsetYxu { get => XUnit.FromMillimeter(Template.LetterBoxHeight); }
+
+    /// <summary>
+    /// The page position directly below a letter box that starts at the label's top edge.
+    /// </summary>
+    public double BelowBoxYmm { get => PageYmm(Template.LetterBoxHeight); }
+    public double BelowBoxYxu { get => PageYxu(Template.LetterBoxHeight); }
 
     /// <summary>
     /// Set from the template; the draw functions treat it as the textbox height in page
@@ -80,7 +118,17 @@
     public double BoxHeightxu { get; set; }
 
     /// <summary>
-    /// False for a label drawn alone at the origin of a label-sized surface.
+    /// The page area of a letter box whose top lies labelYmm below the label's top edge. It is
+    /// as high as BoxHeightxu is at the time of the call.
+    /// </summary>
+    public XRect BoxArea(double labelYmm)
+    {
+      return new XRect(BoxLeftxu, PageYxu(labelYmm), BoxWidthxu, BoxHeightxu);
+    }
+
+    /// <summary>
+    /// False for a label drawn alone at the origin of a label-sized surface. Positions on the
+    /// page are then the same as positions within the label.
     /// </summary>
     public bool IsOnPage { get; set; } = true;
 
@@ -91,6 +139,28 @@
 
     public double BarcodeOffsetXmm { get => Template.BarcodeOffsetX; }
     public double BarcodeWidthmm { get => Template.BarcodeWidth; }
+    public double BarcodeHeightmm { get => Template.BarcodeHeight; }
+    public double BarcodeOffsetXxu { get => XUnit.FromMillimeter(BarcodeOffsetXmm); }
+    public double BarcodeWidthxu { get => XUnit.FromMillimeter(BarcodeWidthmm); }
+
+    /// <summary>
+    /// The barcode's left and right edges and horizontal centre on the page. For example a label
+    /// at 149 mm with a barcode offset of 5 mm and a width of 50 mm gives 154 and 204 mm.
+    /// </summary>
+    public double BarcodeLeftmm { get => PageXmm(BarcodeOffsetXmm); }
+    public double BarcodeRightmm { get => BarcodeLeftmm + BarcodeWidthmm; }
+    public double BarcodeLeftxu { get => XUnit.FromMillimeter(BarcodeLeftmm); }
+    public double BarcodeRightxu { get => XUnit.FromMillimeter(BarcodeRightmm); }
+    public double BarcodeCenterXxu { get => XUnit.FromMillimeter(BarcodeLeftmm + BarcodeWidthmm / 2); }
+
+    /// <summary>
+    /// The page area of a barcode whose top lies labelYmm below the label's top edge. Pass
+    /// BarcodeHeightmm for the template's own height.
+    /// </summary>
+    public XRect BarcodeArea(double labelYmm, double heightmm)
+    {
+      return PageArea(BarcodeOffsetXmm, labelYmm, BarcodeWidthmm, heightmm);
+    }
 
     /// <summary>
     /// The template's identifier font; it converts to an XFont where one is drawn with, and its
@@ -109,10 +179,29 @@
     public XPen MediaTypeBorderPen { get => new XPen((Label.ColorStyle?.Data?.MediaTypeColors?.BorderColor ?? System.Drawing.Color.Black).ToXColor()); }
 
     /// <summary>
+    /// The page area of a media-type box that ends at the barcode's right edge. The size is in
+    /// page units and includes any margin around the text.
+    /// </summary>
+    public XRect MediaTypeArea(XSize size, double labelYmm)
+    {
+      return new XRect(BarcodeRightxu - size.Width, PageYxu(labelYmm), size.Width, size.Height);
+    }
+
+    /// <summary>
     /// Draws the barcode: graphics, text, left, top, width and height in mm, and the label whose
     /// colour and options apply.
     /// </summary>
     public Action<XGraphics, string, double, double, double, double, ColoredLabel> DrawBarcode { get; set; } = (_, _, _, _, _, _, _) => { };
+
+    /// <summary>
+    /// Draws this label's barcode through DrawBarcode at the template's horizontal place and
+    /// width, with its top labelYmm below the label's top edge. It fills the same area that
+    /// BarcodeArea returns for these values.
+    /// </summary>
+    public void DrawLabelBarcode(string text, double labelYmm, double heightmm)
+    {
+      DrawBarcode(Graphics, text, BarcodeLeftmm, PageYmm(labelYmm), BarcodeWidthmm, heightmm, Label);
+    }
 
     public AlignmentDrawParameters(LabelDocument labelDocument, XGraphics graphics, ColoredLabel label, XFont font, XMatrix matrix, List<ColoredLabel> labels, List<ColorStyleContainer> colorContainer, BorderStyle borderStyle, XPoint[,] labelCoordinates, string letters, System.Drawing.Color backgroundColor, System.Drawing.Color barcodeToColor, System.Drawing.Color textboxToColor, bool stretchBarcode, bool useChecksum, bool antialiasingLabel, bool antialiasingBarcode, double zoomFactor, Thickness padding, Size spacing, Template template, List<IInfoLabelElement> elements, int rows, int columns, int labelcount, int offsetX, int offsetY, double boxHeightxu)
     {
